The flee button reports its cooldown as completed every time it leaves the cooldown status, whatever comes next. If flee is removed from the button mid-cooldown, or the button goes straight into an activated cooldown, completion is still announced although flee is not available to the player. Completion should be reported only when the button leaves its cooldown for a status other than those two. In every case the old cooldown must still be cleared and its indicator hidden, and all other status changes should behave as they do today.

SetSkillState first tears down the status the button is leaving and then handles the one it is given. The teardown switches on m_currentSkillStatus alone. For CoolDown it zeroes m_cooldownStartGameTurn and m_cooldownGameTurnDuration, hides CooldownIndicator and calls OnCoolDownCompleted. The incoming _status only decides whether the teardown runs at all, so the code treats every exit from CoolDown as a cooldown that ran its course.

That assumption fails for two targets. Removed means the skill is taken off the button: the second switch answers it with Init(SkillTypes.Invalid, false), so the button announces a finished cooldown for a skill it drops a moment later. ActivatedCooldown means the button goes on in a status that has a cooldown of its own, so flee is not free to use then either. In both cases the message sent through OnCoolDownCompleted is misleading, because the one thing a player would take from it, that flee is ready again, is not true.

Two transitions make this concrete. Take a button in CoolDown that receives SetSkillState(ESkillStatus.Removed, 0, 0). Today the two turn fields become 0, the indicator is hidden, OnCoolDownCompleted runs, and then Init is called with SkillTypes.Invalid. With the new rule the fields still become 0, the indicator is still hidden and Init is still called, but there is no completion in between. Now take the same button receiving ESkillStatus.Activated. That is neither of the two exceptions, so the fields are cleared, the indicator is hidden and OnCoolDownCompleted runs, exactly as before.

The decision needs both the status being left and the one being entered, so I move the teardown into a private method, LeaveFleeStatus, which takes the next status as its argument. The present switch has four cases, of which Activated and Removed do nothing, while ActivatedCooldown and CoolDown repeat the same three clearing lines. Adding a condition inside the CoolDown case would work, but it would bury the rule in a block that is mostly repetition. In the new method the clearing stands once, behind an early return for any status that is not one of the two cooldowns, and the completion rule stands by itself at the end.

I also consider deciding by time, that is, reporting completion only if the start turn plus the duration has been reached. SetSkillState is given a duration and a start turn but no current game turn, so the button would need to fetch that from somewhere else, and it could then disagree with whoever sends the statuses. The status is what the caller states as fact, so I let it decide. The cost is one ambiguous case: a cooldown that has truly run out and is followed directly by ActivatedCooldown is no longer reported. I accept that, since the button is cooling down again at that moment and an announcement would mislead there as well.

Order matters in a few spots. OnCoolDownCompleted is called today after the fields are zeroed and the indicator is hidden, while m_currentSkillStatus still holds CoolDown, because the assignment comes near the end of SetSkillState. LeaveFleeStatus runs at the same point and keeps that sequence, so whatever the completion handler reads is the same as now. The outer comparison of the old and new status stays too, so a repeated CoolDown still skips the teardown and reports nothing.

UIMovementBehaviour holds this button in a field, m_fleeButton. SetSkillState keeps its signature, so that code compiles unchanged. What does need checking is the inherited OnCoolDownCompleted: it is probably only a notification or an effect, but if it also resets something on the button, that reset would no longer happen for the two exceptions. For Removed, the Init call that follows probably covers it; for ActivatedCooldown I want to read the base method before relying on it.

The comment at the top of the file says the button tears down the old status like the base class does. That stops being accurate once completion depends on the next status, so I reword it to state the rule. I also leave a short remark in the Removed case, because someone reading that branch might otherwise wonder why a cooldown cut off there is never announced and put the call back.

A test should use a subclass that counts calls to OnCoolDownCompleted, provided the base allows overriding it, or else observe its effect. From CoolDown, going to Removed and to ActivatedCooldown should each give zero completions, and going to Activated should give one. From ActivatedCooldown no target should give any. The indicator should be inactive after CoolDown gives way to Removed or Activated, so that suppressing the announcement never leaves a stale cooldown on the button.

@@ -1,6 +1,7 @@
 /*
- * Flee button variant of the skill button. It tears down the old status like the base class does,
- * but it only starts a cooldown when the status actually changes, so repeated CoolDown updates
+ * Flee button variant of the skill button. Leaving a status clears its cooldown, but a CoolDown is
+ * reported as completed only if the button is neither removed nor put into an ActivatedCooldown.
+ * It only starts a cooldown when the status actually changes, so repeated CoolDown updates
  * keep the running fill and the original start turn. It also keeps the cooldown decal hidden at
  * all times and does nothing in OnUpdateSkill.
  */
@@ -19,27 +20,7 @@
         {
             if (m_currentSkillStatus != _status)
             {
-                switch (m_currentSkillStatus)
-                {
-                    case ESkillStatus.Activated:
-                        break;
-
-                    case ESkillStatus.ActivatedCooldown:
-                        m_cooldownStartGameTurn = 0;
-                        m_cooldownGameTurnDuration = 0;
-                        CooldownIndicator.gameObject.SetActive(false);
-                        break;
-
-                    case ESkillStatus.CoolDown:
-                        m_cooldownStartGameTurn = 0;
-                        m_cooldownGameTurnDuration = 0;
-                        CooldownIndicator.gameObject.SetActive(false);
-                        OnCoolDownCompleted();
-                        break;
-
-                    case ESkillStatus.Removed:
-                        break;
-                }
+                LeaveFleeStatus(_status);
             }
 
             switch (_status)
@@ -58,11 +39,37 @@
                     break;
 
                 case ESkillStatus.Removed:
+                    // A cooldown cut off by the removal is already cleared, without being reported
+                    // as completed.
                     Init(SkillTypes.Invalid, false);
                     break;
             }
             m_currentSkillStatus = _status;
             UpdateSkillLayout();
+        }
+
+        /// <summary>
+        /// Clears the cooldown of the status being left. A CoolDown only counts as completed if the
+        /// button is not removed and does not go on with an activated cooldown.
+        /// </summary>
+        private void LeaveFleeStatus(ESkillStatus _nextStatus)
+        {
+            Boolean wasCoolDown = m_currentSkillStatus == ESkillStatus.CoolDown;
+            if (!wasCoolDown && m_currentSkillStatus != ESkillStatus.ActivatedCooldown)
+            {
+                return;
+            }
+
+            m_cooldownStartGameTurn = 0;
+            m_cooldownGameTurnDuration = 0;
+            CooldownIndicator.gameObject.SetActive(false);
+
+            if (wasCoolDown
+                && _nextStatus != ESkillStatus.Removed
+                && _nextStatus != ESkillStatus.ActivatedCooldown)
+            {
+                OnCoolDownCompleted();
+            }
         }
 
         /// <summary>
